When a highlighted challenge header loses its highlight, it always falls back to the default color, even if the logged-in user's own challenge has a result they haven't looked at yet. The unread marking is lost, so the student can miss it. Clearing the highlight should bring back the color that fits the challenge's state. Classmates' headers should still return to the default color.

The IsHighlighted setter knows only two colors. Given true it paints headerImage with highlightedColor, and given false it paints defaultHeaderColor without looking at the challenge. Yet GetHeaderColor already describes a third case: a COMPLETED challenge whose latest version the student hasn't viewed gets unreadHeaderColor. Clearing the highlight therefore wipes a marking that should still stand. The setter's own comment points to UpdateStyle as the later step, so a header cleared before that step is probably put right there. One cleared afterwards stays in the default color, because nothing in the setter works the state out again.

The natural fix is to have the setter ask GetHeaderColor whenever the highlight is off. Remembering the color from before the highlight and putting it back is the other obvious route, but it goes wrong if the student views the result while the header is highlighted: the stored color would bring back an unread marking that no longer applies. It would also have nothing useful to store if the highlight comes first. Reading the model when the highlight is cleared avoids both problems and keeps the color rule in one method.

That gives GetHeaderColor a new caller, and two situations need care. The first is ownership. The unread marking is meant for the logged-in user's own challenge, and today clearing the highlight on a classmate's header gives the default color; it must keep doing so, hence the check on LoggedInUsersChallenge. The second is timing. The view assigns header.IsHighlighted from challengeCombo.Challenge.IsHighlighted, probably during injection, and I can't be sure the header always has its own model by then. The present setter works without a model, so GetHeaderColor returns defaultHeaderColor when there is none, which is what such a call gets now.

Take the user's own challenge in COMPLETED with HasStudentViewedLatest false. Setting IsHighlighted to true and then to false leaves the header in defaultHeaderColor today; with the new lines it ends in unreadHeaderColor. If HasStudentViewedLatest turns true while the highlight is on, clearing it gives defaultHeaderColor both before and after. One small side effect is that an own unread challenge set to false before Start now gets unreadHeaderColor straight away instead of the default color first. That is the color its state calls for, so I accept it.

Setting the highlight to true behaves as before, and highlightIcon still follows the value. The view needs no change, since the property keeps its name and type. Tests should pin down the cleared color for an own unread COMPLETED challenge, the same challenge once viewed, a classmate's unread COMPLETED challenge, and a header with no model yet. Only the first should end in unreadHeaderColor. A further check that true always gives highlightedColor, whatever the state, would guard the precedence of the highlight.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The highlight takes precedence over the color of the challenge's state. Clearing it
+        /// brings that color back, so an unread result is marked again.
+        /// </summary>
         public bool IsHighlighted
         {
             set
@@ -76,7 +80,7 @@
                 isHighlighted = value;
                 // The color is set at once, and UpdateStyle later leaves it unchanged while the
                 // header is highlighted.
-                headerImage.color = value ? highlightedColor : defaultHeaderColor;
+                headerImage.color = value ? highlightedColor : GetHeaderColor();
 
                 highlightIcon.SetActive(value);
             }
@@ -113,12 +117,28 @@
             ownerIconsContainer.SetActive(model.LoggedInUsersChallenge);
         }
 
+        /// <summary>
+        /// The color of the header while it is not highlighted.
+        /// </summary>
         private Color GetHeaderColor()
         {
+            // The highlight may be set before the combo is injected. The state is unknown then,
+            // and UpdateStyle picks the color on Start.
+            if (model == null)
+            {
+                return defaultHeaderColor;
+            }
+
+            // Only the logged-in user's own challenge is marked as unread.
+            if (!model.LoggedInUsersChallenge)
+            {
+                return defaultHeaderColor;
+            }
+
             var isUnread = !model.UserChallenge.HasStudentViewedLatest;
-            // Example: a COMPLETED challenge whose latest version the student hasn't viewed gets
-            // unreadHeaderColor; once it is viewed, or in NEW or IN_PROGRESS, it gets the default
-            // color.
+            // Example: the user's own COMPLETED challenge whose latest version they haven't viewed
+            // gets unreadHeaderColor; once it is viewed, or in NEW or IN_PROGRESS, it gets the
+            // default color.
             var isRed = model.UserChallenge.UserChallengeState == Constants.UserChallengeStates.COMPLETED
                         || model.UserChallenge.UserChallengeState == Constants.UserChallengeStates.NEED_REVISION
                         || model.UserChallenge.UserChallengeState == Constants.UserChallengeStates.FAILED;
